AddBox builds some faces turned the wrong way when the box has no thickness along one axis. For a box whose min.Y equals max.Y, the bottom and top faces both end up facing the same way, so a flat decal or panel can show its wrong side, take the wrong light, or disappear where back faces are skipped. Each face should face its own side of the box, even when the box is flat or so thin that rounding swallows the thickness. Boxes with real thickness, including ones given with swapped corners, and all AddQuad and AddQuadTex results must stay as they are.

AddBox builds its six faces through AddQuad and passes each of them the same inside point, the middle of min and max. The quad code then works out a natural normal from the corner order, takes the vector from that inside point to the middle of the quad, and flips the winding when the dot product of the two is below zero. As long as the box has volume, that is a sound way to say outward, because every face sits strictly off the middle.

The reasoning falls apart once the box is flat. If min.Y equals max.Y, the middle of the box lies in the same plane as the bottom and top faces, and it is also exactly the middle of both. The vector center - inside is then zero, the dot product is zero, and the test for less than zero is false. Neither face flips, so each keeps whatever its corner order happens to give.

That would be harmless if the corner orders in AddBox were already outward, but they are not. The two faces of each pair list their corners in the same pattern: p000, p100, p101, p001 for min Y and p010, p110, p111, p011 for max Y. They have the same natural normal, and it is the flip that normally turns one of them round. Without the flip, one face of every flat pair is wrong, whichever axis is the flat one.

To put numbers on it, I take min (0, 0, 0) and max (2, 0, 2). The inside point is (1, 0, 1). The max Y face has corners (0, 0, 0), (2, 0, 0), (2, 0, 2) and (0, 0, 2), whose natural normal with the usual cross product is (0, -4, 0). Its middle is also (1, 0, 1), so the dot product is 0 and flip is false, and the top face points down. The min Y face gets the same normal and the same answer, which happens to be right for it. Nothing in this box points up.

There is a quieter version of the same fault. A box can have a thickness on paper and still lose it in float arithmetic. Near a height of 100 neighbouring floats are about 0.0000076 apart, and the midpoint of two neighbours has to round onto one of them. The inside point then sits in the plane of one face, and the sign for that face is decided by rounding or not at all. Any cure that only checks for exactly equal coordinates would leave this case alone.

The real trouble is that AddBox already knows which way each face should look and throws that knowledge away. The max Y face belongs on the max Y side by definition. It should not have to recover this from a subtraction between two points that may coincide. So I want AddBox to hand over a direction, and the winding choice to work from a direction instead of from a point.

The quad code splits naturally at that spot. Everything after the sign test needs only flip, and the sign test needs only the natural normal and an outward vector. I move that part into a private AddQuadFacing that takes the outward vector, and leave AddQuadTex as the public entry that computes center - inside and passes it on. The arithmetic for callers of AddQuadTex is the same expression as before, compared with the same less than zero, so their winding does not move.

I consider nudging the inside point away from the plane when the box is flat, and reject it. A single point cannot be behind both faces of a flat pair, since one needs it below and the other above. It would have to be a separate point for each face, with an offset that is large enough to survive rounding at any coordinate. A unit direction says the same thing without a magic distance. Reordering the corner lists so that each is outward on its own is the other option, but it would start the triangles of ordinary boxes from different corner orders, and it would break when the caller swaps the corners.

Swapped corners deserve care, because today they work. If min.Y is 2 and max.Y is 0, the face coloured by faceColors[3] sits at height 0 and currently faces down, away from the middle. A fixed upward direction for that face would turn it inside out. I therefore take a sign for each axis, negative only when max is less than min, and build the six directions from it. In this example signY is -1 and towardMaxY is (0, -1, 0), which agrees with today. When the two are equal the sign is positive, so the max face looks toward positive and the min face toward negative.

Running the flat example again, towardMaxY is (0, 1, 0) and the natural normal is still (0, -4, 0). The dot product is -4, flip is true, and the top face points up. The min Y face has towardMinY as (0, -1, 0), giving 4 and no flip, so it keeps pointing down. For an ordinary box from (0, 0, 0) to (2, 2, 2), the old vector for the top face is (0, 1, 0) and the dot product is -4. The new direction gives the same -4, so the triangles come out in the same order with the same corners.

A flat box also has four side faces without any area. Their natural normal is zero, so the dot product is zero for any direction, and they are built unflipped as they are now. I am tempted to leave them out, but callers may count or index triangles after building, and RpmCarArt does write flags and colours by triangle number. Dropping faces would shift those numbers, and it has nothing to do with which way a face looks. The zero alpha checks likewise stay where they are.

AddQuadTex itself cannot be rescued in the same way when its inside point lies in the quad's plane. It has only the point to go on, and a point in the plane names no side. Keeping the corner order there is reasonable, and it is what callers get today, so I only say so in the summary. The arena code passes a1 minus one unit in Y as its inside point for a road-like top quad, which is safely off the plane unless that quad is vertical.

What a caller notices is limited to flat and nearly flat boxes: one face of the thin pair turns round, and its stored normal with it. Shading and back-face skipping probably both read that normal, so such a face may become lit differently or visible from the other side. The arena and prop code both call AddBox with computed bounds, so it is worth checking whether any of them passes a flat range and had its colours arranged around the old result.

A test should build a flat box along each axis in turn and check that the two opposite faces have normals pointing in opposite directions, with the min face toward negative and the max face toward positive. All three axes matter, because the wrong face is the max one for Y but the min one for X and Z. Beside that, I want an ordinary box and one with swapped corners compared index by index with the present output, a pair of neighbouring floats near 100 as thickness, and one AddQuadTex call with the inside point in the plane, to pin that the corner order still decides.

@@ -3,7 +3,8 @@
  * growing array, while every triangle owns one slot in a set of parallel arrays (three indices,
  * color, texture, six texcoords, flags, brightness, unit normal) indexed by triangle number.
  * AddQuadTex and AddBox sit on top of AddVert and AddTri and pick each face's winding from an
- * inside point. Draw converts every vertex to view space into a static scratch array shared by all
+ * outward direction: AddQuadTex derives it from an inside point, AddBox from the side of the box
+ * the face lies on. Draw converts every vertex to view space into a static scratch array shared by all
  * meshes. It then may cull each triangle, shades it from its world-space normal and brightness,
  * and passes it to the raster.
  */
@@ -136,13 +137,30 @@
 
         /// <summary>
         /// Adds a textured quad with per-corner texcoords; winding and diagonal match
-        /// AddQuad, and the quad faces away from the inside point.
+        /// AddQuad, and the quad faces away from the inside point. An inside point in the quad's
+        /// own plane names no side, so the corner order decides then.
         /// </summary>
         public void AddQuadTex(Dunk98Vec3 p0, Dunk98Vec3 p1, Dunk98Vec3 p2, Dunk98Vec3 p3,
                                Dunk98Vec3 inside, Color32 color, Dunk98Texture texture,
                                float u0, float v0, float u1, float v1, float u2, float v2, float u3, float v3,
                                int flags, int brightness)
         {
+            // Outward runs from the inside point to the middle of the quad.
+            Dunk98Vec3 center = (p0 + p1 + p2 + p3) * 0.25f;
+            AddQuadFacing(p0, p1, p2, p3, center - inside, color, texture,
+                          u0, v0, u1, v1, u2, v2, u3, v3, flags, brightness);
+        }
+
+        /// <summary>
+        /// Adds the quad so that its normal does not point against the outward direction. Only
+        /// the direction of outward matters, not its length; a zero vector keeps the corner
+        /// order.
+        /// </summary>
+        private void AddQuadFacing(Dunk98Vec3 p0, Dunk98Vec3 p1, Dunk98Vec3 p2, Dunk98Vec3 p3,
+                                   Dunk98Vec3 outward, Color32 color, Dunk98Texture texture,
+                                   float u0, float v0, float u1, float v1, float u2, float v2, float u3, float v3,
+                                   int flags, int brightness)
+        {
             // The normal comes from the first three corners; if those are collinear (length under
             // 1e-9), the corners p0, p2 and p3 are used instead.
             Dunk98Vec3 natural = Dunk98Vec3.Cross(p1 - p0, p2 - p0);
@@ -150,10 +168,9 @@
             {
                 natural = Dunk98Vec3.Cross(p2 - p0, p3 - p0);
             }
-            Dunk98Vec3 center = (p0 + p1 + p2 + p3) * 0.25f;
-            // Flips when the normal points back toward the inside point. Example: with inside at
-            // the origin, center (0,0,1) and natural (0,0,1), the dot is 1, so nothing flips.
-            bool flip = Dunk98Vec3.Dot(natural, center - inside) < 0f;
+            // Flips when the normal points against the outward direction. Example: with outward
+            // (0,0,1) and natural (0,0,1), the dot is 1, so nothing flips.
+            bool flip = Dunk98Vec3.Dot(natural, outward) < 0f;
             // Each quad adds four new vertices and shares none with its neighbours.
             int v0Index = AddVert(p0);
             int v1Index = AddVert(p1);
@@ -175,12 +192,26 @@
         }
 
         /// <summary>
-        /// An axis-aligned box from quads: faces wind outward from its center; every face
-        /// carries the same flags, and a zero alpha leaves a face unbuilt.
+        /// An axis-aligned box from quads: each face winds toward its own side of the box, even
+        /// when the box has no thickness along an axis; every face carries the same flags, and a
+        /// zero alpha leaves a face unbuilt.
         /// </summary>
         public void AddBox(Dunk98Vec3 min, Dunk98Vec3 max, Color32[] faceColors, int flags)
         {
-            Dunk98Vec3 inside = (min + max) * 0.5f;
+            // The outward directions come from the axes and not from the middle of the box: in a
+            // flat box the middle lies in the plane of two faces and cannot tell them apart.
+            // A sign turns negative only when the caller swapped min and max on that axis, so
+            // the faces of such a box still look away from its middle.
+            float signX = max.X < min.X ? -1f : 1f;
+            float signY = max.Y < min.Y ? -1f : 1f;
+            float signZ = max.Z < min.Z ? -1f : 1f;
+            Dunk98Vec3 towardMinX = new Dunk98Vec3(-signX, 0f, 0f);
+            Dunk98Vec3 towardMaxX = new Dunk98Vec3(signX, 0f, 0f);
+            Dunk98Vec3 towardMinY = new Dunk98Vec3(0f, -signY, 0f);
+            Dunk98Vec3 towardMaxY = new Dunk98Vec3(0f, signY, 0f);
+            Dunk98Vec3 towardMinZ = new Dunk98Vec3(0f, 0f, -signZ);
+            Dunk98Vec3 towardMaxZ = new Dunk98Vec3(0f, 0f, signZ);
+
             Dunk98Vec3 p000 = new Dunk98Vec3(min.X, min.Y, min.Z);
             Dunk98Vec3 p100 = new Dunk98Vec3(max.X, min.Y, min.Z);
             Dunk98Vec3 p010 = new Dunk98Vec3(min.X, max.Y, min.Z);
@@ -192,12 +223,24 @@
 
             // faceColors needs six entries, in this order: min X, max X, min Y, max Y, min Z, max
             // Z.
-            if (faceColors[0].a != 0) AddQuad(p000, p010, p011, p001, inside, faceColors[0], flags);
-            if (faceColors[1].a != 0) AddQuad(p100, p110, p111, p101, inside, faceColors[1], flags);
-            if (faceColors[2].a != 0) AddQuad(p000, p100, p101, p001, inside, faceColors[2], flags);
-            if (faceColors[3].a != 0) AddQuad(p010, p110, p111, p011, inside, faceColors[3], flags);
-            if (faceColors[4].a != 0) AddQuad(p000, p100, p110, p010, inside, faceColors[4], flags);
-            if (faceColors[5].a != 0) AddQuad(p001, p101, p111, p011, inside, faceColors[5], flags);
+            // Opposite faces list their corners in the same pattern, so the direction passed with
+            // each one is what turns the two apart.
+            if (faceColors[0].a != 0) AddBoxFace(p000, p010, p011, p001, towardMinX, faceColors[0], flags);
+            if (faceColors[1].a != 0) AddBoxFace(p100, p110, p111, p101, towardMaxX, faceColors[1], flags);
+            if (faceColors[2].a != 0) AddBoxFace(p000, p100, p101, p001, towardMinY, faceColors[2], flags);
+            if (faceColors[3].a != 0) AddBoxFace(p010, p110, p111, p011, towardMaxY, faceColors[3], flags);
+            if (faceColors[4].a != 0) AddBoxFace(p000, p100, p110, p010, towardMinZ, faceColors[4], flags);
+            if (faceColors[5].a != 0) AddBoxFace(p001, p101, p111, p011, towardMaxZ, faceColors[5], flags);
+        }
+
+        /// <summary>
+        /// One untextured box face with zero texcoords and brightness 256, wound toward the
+        /// given outward direction.
+        /// </summary>
+        private void AddBoxFace(Dunk98Vec3 p0, Dunk98Vec3 p1, Dunk98Vec3 p2, Dunk98Vec3 p3,
+                                Dunk98Vec3 outward, Color32 color, int flags)
+        {
+            AddQuadFacing(p0, p1, p2, p3, outward, color, null, 0, 0, 0, 0, 0, 0, 0, 0, flags, 256);
         }
 
         public static Color32[] Faces(Color32 all)
